The menu text drawer can centre a whole block of text on a point, but inside that block every line still starts at the left edge. A centred multi-line message such as "[A] Continue" over "[B] Back to menu" therefore looks lopsided, because the shorter line hugs the left instead of sitting in the middle. Callers should be able to ask for each line to be centred or right-aligned within the block's width, with the button glyphs moving along with their words. Existing calls must keep drawing exactly as they do now.

Today Draw does two things with position. When centred is true it subtracts half of _textFont.MeasureString(text) so the block's middle lands on position. It then walks the lines with a cursor that always begins at linePosition. That means the block is centred as a rectangle, but every line inside it is flush left against the rectangle's left edge. The "centred" flag promises more than it delivers for any text with lines of different widths, and nothing lets a caller choose otherwise.

The cause is that the per-line start ignores the line's own width. MeasureString on the whole text returns the width of its widest line, and the same font measures each single line. So the spare room on a line is the block width minus that line's measured width. Because tokens such as "[A]" are measured in the menu font exactly as the file's header describes, the line width already includes the space each button glyph takes. Shifting the cursor's starting X by part of that spare room moves both the words and the button glyphs together. The token-drawing code works from cursor and needs no change.

I want line alignment to be separate from the existing centred flag. The two answer different questions. centred says where position sits relative to the block. Line alignment says how each line sits inside the block. A right-aligned block anchored at its top-left corner is a reasonable request, and so is a centred block with centred lines. Folding alignment into centred would change what the flag means for anyone already passing true. It would also give no way to right-align.

I will add a small public enum nested in the class with three values: Left, Centre and Right. Callers have to name it, so it has to be public. I prefer it to a second bool because right alignment comes almost for free once the spare width is known. Three values also read better at a call site than two bools in a row.

The existing six-argument Draw stays as it is and delegates to a new seven-argument overload with Left. MessageBoxScreen calls Draw(spriteBatch, message, _textPosition, textColor, fadeColor, false). That call must compile and draw exactly as before, and with Left nothing about the cursor changes. Its layout depends on the text covering precisely the area MeasureString reports. Centre and Right still keep every line within that area, because no line is wider than the block. So the header's promise about the covered area remains true for all alignments.

In the new overload I measure the whole text once into a local textSize. That local serves both the centring of position and the block width for alignment, so the text is not measured twice. For each line, when the alignment is not Left, I measure the line and add an offset to the cursor's X before the segment loop starts. A small static helper turns the spare width and the alignment into that offset. It returns half of the spare width for Centre, all of it for Right, and zero otherwise. It sits next to GetTokenButton and follows the same switch style.

Take a hypothetical example: "[A] OK\n[B] Cancel", where the first line measures 60 pixels and the second 100. The block width is then 100. Under the present lines, both lines start at the block's left X, and "[A] OK" leaves 40 pixels of empty space on its right. With Centre, the first line starts 20 pixels in and the second at 0, so their middles line up at 50. With Right, the first line starts 40 pixels in, and both lines end at 100. In every case the button glyph is still placed at cursor plus half the token width, so it follows its words.

There are some edge cases. An empty line, for example from a trailing "\n", measures zero and gets the full offset, but it draws nothing, so that is harmless. Trailing spaces count towards a line's width in MeasureString, so a line ending in spaces looks shifted left under Centre and Right. That matches how the rest of the file treats measured text, and trimming would break the "covers what MeasureString gives" rule. Centre can produce half-pixel offsets, just as centring the block with a division by 2f already can. I keep that behaviour rather than rounding only here. Single-line text gets an offset of zero for every alignment, because the line is the block.

The Left path skips measuring each line, so callers who never ask for alignment pay nothing extra per line. The only other cost is the one whole-text measurement that already happened when centred was true. It now happens every time, because the block width is needed for Centre and Right anyway. For Left that value is otherwise only used when centred is true. One measurement of a short message is negligible.

Several comments need to change. The file header should say that lines can be left, centred or right-aligned within the measured area. The doc on the six-argument Draw should say its lines are flush left. The new overload's doc should explain that alignment places each line across the text's width. The enum values each get a one-line summary in the file's doc style.

A test should pin down four things. A six-argument call draws every line at the same X as before. Centre puts the shorter line's start at half the width difference. Right makes every line end at the block's right edge. In each mode, a "[B]" token's glyph stays centred on the token's measured width after the shift.

@@ -4,7 +4,8 @@
  * itself takes in the menu font. The text therefore covers exactly the area that
  * MenuSpriteFont.MeasureString gives for it, tokens included, which is how MessageBoxScreen lays out
  * its box. LoadContent takes the fonts from the screen manager's SpriteFonts, so it runs after the
- * screen manager is initialized. Draw runs inside the caller's Begin/End.
+ * screen manager is initialized. Draw runs inside the caller's Begin/End. Lines can be drawn flush
+ * left, centred or flush right within that measured area; the buttons move along with their words.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -15,6 +16,19 @@
 {
     public class SpriteBatchTexts
     {
+        /// <summary>
+        /// How each line sits across the width of the whole text.
+        /// </summary>
+        public enum LineAlignment
+        {
+            /// <summary>Every line starts at the text's left edge.</summary>
+            Left,
+            /// <summary>Every line is centred on the text's middle.</summary>
+            Centre,
+            /// <summary>Every line ends at the text's right edge.</summary>
+            Right
+        }
+
         /// <summary>
         /// Button glyph scale: the picture (60 pixels across in its 80 by 120 cell) comes out
         /// about as high as a capital letter.
@@ -42,13 +56,24 @@
 
         /// <summary>
         /// Draws text line by line from position (its top-left corner, or its centre when centred
-        /// is true), the words in textColor and the buttons in buttonColor.
+        /// is true), the words in textColor and the buttons in buttonColor, every line flush left.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, string text, Vector2 position, Color textColor, Color buttonColor, bool centred)
         {
+            Draw(spriteBatch, text, position, textColor, buttonColor, centred, LineAlignment.Left);
+        }
+
+        /// <summary>
+        /// Draws text line by line from position (its top-left corner, or its centre when centred
+        /// is true), the words in textColor and the buttons in buttonColor, each line placed across
+        /// the text's width as alignment says.
+        /// </summary>
+        public void Draw(SpriteBatch spriteBatch, string text, Vector2 position, Color textColor, Color buttonColor, bool centred, LineAlignment alignment)
+        {
+            Vector2 textSize = _textFont.MeasureString(text);
             if (centred)
             {
-                position -= _textFont.MeasureString(text) / 2f;
+                position -= textSize / 2f;
             }
 
             float lineSpacing = _textFont.LineSpacing;
@@ -57,6 +82,10 @@
             foreach (string line in text.Split('\n'))
             {
                 Vector2 cursor = linePosition;
+                if (alignment != LineAlignment.Left)
+                {
+                    cursor.X += GetLineOffset(textSize.X - _textFont.MeasureString(line).X, alignment);
+                }
                 int segmentStart = 0;
 
                 for (int i = 0; i < line.Length; i++)
@@ -91,6 +120,23 @@
         }
 
         /// <summary>
+        /// How far a line starts from the text's left edge, given the room the line leaves spare
+        /// in the text's width.
+        /// </summary>
+        static float GetLineOffset(float spareWidth, LineAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case LineAlignment.Centre:
+                    return spareWidth / 2f;
+                case LineAlignment.Right:
+                    return spareWidth;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
         /// The button named by a "[A]", "[B]", "[X]" or "[Y]" token starting at index, or null.
         /// </summary>
         static Buttons? GetTokenButton(string line, int index)
